The tests that stop or cancel a running camera test schedule the action on a bare thread and never wait for it. The event those actions touch lives in the helper's stack frame, so when a test ends before the delay runs out, the action fires into a frame that is already gone. This can happen when the IR test fails at once on a covered lens. The tests should always let a scheduled stop or cancel finish against a live event. They should also make the delay easy to choose, and cover what happens after a cancel is cleared.

The camera tests drive the module through a private RunTest helper. It builds a CameraTestEvent in a local variable, hands its address as an IntPtr to an optional whileRunning callback, and then calls Module1.RunTest on the same pointer. The callbacks the tests pass all have one shape: m => After(300, () => Module1.StopIRTest(...)), or the same with SetCancel. After starts a thread that sleeps and then runs the action, and it hands nothing back. The helper returns the test result as soon as Module1.RunTest returns.

The weakness is lifetime. cameraTestEvent is a local of the helper, so the pointer the scheduled thread holds is only valid while that frame exists. If the module's test finishes before the 300 ms sleep ends, the helper returns, the frame is reused by whatever xUnit calls next, and StopIRTest or SetCancel then writes through a stale pointer. CoveredLensFailsBothCameras is the clearest case. With the lens covered, the IR run most likely fails without waiting for a stop, yet a stop is still scheduled 300 ms out. Nothing in the test notices when that goes wrong, because the damage lands on unrelated memory.

There is a quieter race in the cancel test too. SetCancel(null, false) in the finally block is meant to clear cancellation so that later tests do not start cancelled. Because nobody waits for the scheduled thread, the clear has no guaranteed order against the cancel. For the existing assertion to pass, the cancel must already have landed, since RunTest returned Cancel, so in practice this is fine. But the ordering rests on an inference rather than on the code.

I want the helper itself to own the wait, not each test. After will return the Thread it starts. The callback type becomes Func<IntPtr, Thread>, so whatever a test schedules comes back to RunTest. After Module1.RunTest returns, the helper joins that thread before it returns the result. The event then outlives every action aimed at it, whichever of the two finishes first. Changing After from void to Thread is harmless for statement calls. The existing lambda bodies, being single After calls, already fit a Func returning Thread, so the conversion is mechanical.

I considered keeping Action<IntPtr> and collecting threads in a static list that the helper drains. That hides the coupling in shared state, and the tests already share enough static state: the lock, the exit tables, the camera flags. Returning the thread through the callback keeps each run self-contained. I also considered moving the event to the heap so that a late action could not hurt anything. That would still leave a late stop or cancel running into the next test's timing, and it means allocating and freeing a native struct whose destruct path the tests do not use today.

With the wait in place, a small option falls out naturally: two helpers, StopAfter and CancelAfter, each taking the delay in milliseconds and returning the callback. The three call sites that spell out the thread-and-cast lambda by hand collapse to RunTest(1, null, StopAfter(300)) or CancelAfter(300). The delay becomes something a test chooses rather than a literal buried in a nested lambda. This is the one feature the change adds, and everything but the new NoCameraAttachedFails case uses it.

Take the covered-lens IR run as a worked case. Today, if the IR run fails straight away, RunTest(1, null, ...) returns Fail right then, the helper's frame unwinds, and about 300 ms later StopIRTest runs against a pointer into dead stack. With the new helper, Module1.RunTest still returns Fail at once. The helper then blocks in Join for the rest of the 300 ms, the stop runs against the still-live event, and only then does Fail come back to the assertion. The result is the same, the wait is slightly longer, and no stale write happens. A stop reaching an event whose test has ended is probably a no-op in the module, since the event is never destructed here. That still has to be checked if the test ever starts hanging in Join.

For the ordinary IR pass the timing hardly changes. The stop at 300 ms is what ends the test, so by the time Module1.RunTest returns the thread has done its work and is at most finishing its last instruction. Join returns almost at once. The same holds for the cancel case, where the cancel is what ends the run.

The comment above the callback invocation in the helper says actions reach the same event while the test runs. That is still true, but it no longer tells the whole story. I keep it and add a comment at the Join explaining why the frame must wait. After gains a comment saying it returns the thread so a caller can wait.

Several cases pin the new behaviour down. In StopIRTestEndsTheIrTest I add a run with StopAfter(600). That shows the delay is a real option and that the IR test keeps waiting for its stop rather than timing out on a fixed clock. The current assertions already show that a stop is what ends the run, so a later stop should still give Pass.

A new test, ClearedCancelLetsTheNextTestPass, turns the finally comment in the cancel test into an assertion. It cancels an IR run with CancelAfter(300) and expects Cancel. It clears with SetCancel(null, false), then runs the IR test with StopAfter(300) and the RGB test with "5", and expects Pass from both. Because the helper now joins before returning, the clear is guaranteed to come after the cancel, so this ordering no longer depends on luck. Both expected results match what the existing tests already assert for those inputs when nothing is cancelled.

NoCameraAttachedFails gets a case that proves the wait directly without timing anything. With AttachedCount at 1 the IR test fails without being stopped, as its comment says. I schedule a stop 300 ms out that also sets a captured bool, run the IR test, and after the helper returns assert both Fail and that the flag is true. Before this change the flag would still be false at that point, because the helper returned as soon as the module did. I deliberately avoid a Stopwatch bound, since sleep granularity would make such an assertion flaky.

None of this loosens an existing check. Every Assert that was there stays with the same expected value. The only differences a reader of the results would notice are that runs whose test ends before the scheduled delay now take up to that delay to return, and that there are more assertions. The helpers stay private, so nothing outside the test class depends on the changed signatures.

@@ -37,8 +37,21 @@
         }
     }
 
-    private static void After(int milliseconds, Action action) {
-        new Thread(() => { Thread.Sleep(milliseconds); action(); }).Start();
+    // Returns the thread so a caller can wait until the action has run.
+    private static Thread After(int milliseconds, Action action) {
+        Thread thread = new Thread(() => { Thread.Sleep(milliseconds); action(); });
+        thread.Start();
+        return thread;
+    }
+
+    // Stops the IR test on the event after the given delay.
+    private static Func<IntPtr, Thread> StopAfter(int milliseconds) {
+        return m => After(milliseconds, () => Module1.StopIRTest((CameraTestEvent*)m));
+    }
+
+    // Cancels the test on the event after the given delay.
+    private static Func<IntPtr, Thread> CancelAfter(int milliseconds) {
+        return m => After(milliseconds, () => Module1.SetCancel((CameraTestEvent*)m, true));
     }
 
     [Fact]
@@ -178,15 +191,20 @@
         Assert.Equal(2, CodecvtLength(new byte[] { 0xC3, 0xA9, 0xE2, 0x41, 0xAC }, 10));
     }
 
-    private static int RunTest(int testId, string testData, Action<IntPtr> whileRunning = null) {
+    private static int RunTest(int testId, string testData, Func<IntPtr, Thread> whileRunning = null) {
         CameraTestEvent cameraTestEvent;
         CameraTestEvent* m = Module1.CameraTestEventConstruct(&cameraTestEvent);
         // Runs before RunTest, so actions it schedules reach the same event while the test runs.
-        whileRunning?.Invoke((IntPtr)m);
+        Thread scheduled = whileRunning?.Invoke((IntPtr)m);
+        int result;
         fixed (char* data = testData)
         {
-            return Module1.RunTest(m, testId, data);
-        }
+            result = Module1.RunTest(m, testId, data);
+        }
+        // The event lives in this frame, so an action that has not fired yet, because the test
+        // ended first, is waited for before the frame goes.
+        scheduled?.Join();
+        return result;
     }
 
     [Fact]
@@ -196,20 +214,37 @@
 
     [Fact]
     public void StopIRTestEndsTheIrTest() {
-        Assert.Equal((int)TestResult.Pass, RunTest(1, null, m => After(300, () => Module1.StopIRTest((CameraTestEvent*)m))));
+        Assert.Equal((int)TestResult.Pass, RunTest(1, null, StopAfter(300)));
+        // The IR test waits for its stop, however late it comes.
+        Assert.Equal((int)TestResult.Pass, RunTest(1, null, StopAfter(600)));
     }
 
     [Fact]
     public void SetCancelCancelsARunningTest() {
         try
         {
-            Assert.Equal((int)TestResult.Cancel, RunTest(1, null, m => After(300, () => Module1.SetCancel((CameraTestEvent*)m, true))));
+            Assert.Equal((int)TestResult.Cancel, RunTest(1, null, CancelAfter(300)));
         }
         finally
         {
             // Cancellation is cleared with a null event, so later tests do not start cancelled.
             Module1.SetCancel(null, false);
         }
+    }
+
+    [Fact]
+    public void ClearedCancelLetsTheNextTestPass() {
+        try
+        {
+            Assert.Equal((int)TestResult.Cancel, RunTest(1, null, CancelAfter(300)));
+        }
+        finally
+        {
+            Module1.SetCancel(null, false);
+        }
+        // RunTest has waited for the cancel to land, so clearing it leaves nothing behind.
+        Assert.Equal((int)TestResult.Pass, RunTest(1, null, StopAfter(300)));
+        Assert.Equal((int)TestResult.Pass, RunTest(0, "5"));
     }
 
     [Fact]
@@ -225,7 +260,8 @@
         try
         {
             Assert.Equal((int)TestResult.Fail, RunTest(0, "5"));
-            Assert.Equal((int)TestResult.Fail, RunTest(1, null, m => After(300, () => Module1.StopIRTest((CameraTestEvent*)m))));
+            // Even if the IR test fails before the stop arrives, the stop still reaches a live event.
+            Assert.Equal((int)TestResult.Fail, RunTest(1, null, StopAfter(300)));
         }
         finally
         {
@@ -240,6 +276,15 @@
         {
             // With one camera attached the IR test fails without being stopped.
             Assert.Equal((int)TestResult.Fail, RunTest(1, null));
+            // A stop scheduled anyway has run by the time RunTest returns.
+            bool stopped = false;
+            int result = RunTest(1, null, m => After(300, () =>
+            {
+                Module1.StopIRTest((CameraTestEvent*)m);
+                stopped = true;
+            }));
+            Assert.Equal((int)TestResult.Fail, result);
+            Assert.True(stopped);
         }
         finally
         {
